Every response that the query cache stores is kept for a fixed seven days, whatever time to live the query was created with. A query with a ten-day time to live therefore cannot rely on its entry still being there on day eight, while a query whose results matter for five minutes leaves its data in storage for a week. Code that creates a cached query should be able to choose how long its responses are stored, separately from how old a response may be when served. A period that is zero or negative should be refused at construction. Anyone who does not choose keeps seven days.

Two separate periods govern a cached response here. One is the time to live, which the constructor takes and which decides whether an entry is young enough to be served. The other is the period handed to the cache service when a response is written, and that one is a literal TimeSpan.FromDays( 7 ) in both places that call AddStream. The first can be chosen per query and the second cannot, so the two can contradict each other without anything saying so.

The contradiction shows in both directions. With a time to live of ten days, an entry created eight days ago is still acceptable by age, yet it was stored for seven days, so the cache service has probably dropped it and the query misses. With a time to live of five minutes, AddStream still receives seven days, and the body stays in storage long after an ordinary read would turn it away. The cause is the same in both cases: the storage period is not an input at all.

The obvious shortcut is to pass TimeToLive to AddStream instead of the literal. I don't want that. The file's opening comment says an entry is accepted by the transaction's time to live or the constructor's, so a transaction may accept entries older than the constructor's value. Storing for exactly the constructor's period would throw away entries that such a transaction could use today. Stretching the period to whichever is longer, seven days or the time to live, would be gentler, but it would change what existing callers get and would do nothing for short-lived data.

So the storage period becomes its own constructor argument, retention, on a three-argument overload. The two-argument constructor stays and delegates to it with _defaultRetention, which is the same seven days. I know the program builds this class with new QueryCache( query, timeToLive ), and that expression keeps compiling and keeps its storage period. I prefer an overload to an optional parameter because the two-argument signature then remains a real constructor, which matters to anything already compiled against it or finding it by reflection. A settable property would be weaker, since the value could change between a fetch and its delayed write.

Both write paths have to follow the choice. The seekable path writes its copy from a scheduled callback, and the other path writes copyStream before returning the new response. If only one of them used the chosen period, how long an entry lives would depend on what kind of stream the source happened to return, which a caller could hardly diagnose. Both therefore read the Retention property, and since its setter is private and only the constructor assigns it, the delayed callback sees the same value as the immediate write.

With the new constructor, a time to live of ten days and a retention of fourteen makes AddStream receive fourteen days, so the eight-day-old entry should still be in storage when it is asked for. Five minutes with a retention of one hour makes AddStream receive one hour. Five minutes through the two-argument constructor still passes seven days.

A retention of zero or less has no sensible meaning for a write, and how the cache service would treat it is unknown to me, so the constructor throws ArgumentOutOfRangeException before assigning anything. I do not reject a retention shorter than the time to live: it is a legitimate way to limit storage, and the outcome is merely an earlier miss. A comment on the property says so. Very large values such as TimeSpan.MaxValue still have to be checked against the cache service, which may add the period to a date.

Tests should use a fake cache service that records the period given to AddStream. One seekable and one non-seekable response, each with a retention of one hour, should both record one hour, with the scheduler advanced past the 50 ms delay for the seekable one. The same pair through the two-argument constructor should record seven days. Zero and a negative period should throw. The opening comment also needs to change, because it states seven days as a fixed fact.

@@ -3,8 +3,9 @@
  * parameters removed and custom key selectors applied. Subscribe picks a policy from the current
  * QueryCacheTransaction, defaulting to CacheAndRefresh. Cached streams are accepted only while
  * younger than the transaction's or the constructor's time to live, and each fetched response
- * passes through ProcessResponse, which copies its stream into the cache for seven days and hands
- * the subscriber a readable stream.
+ * passes through ProcessResponse, which copies its stream into the cache for the retention period
+ * and hands the subscriber a readable stream. The retention period is seven days unless the
+ * constructor is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,30 @@
 		private List<string> _ignoredQueryParameters = new List<string>();
 		private List<Func<IQuery, string, string>> _customKeySelectors = new List<Func<IQuery, string, string>>();
 
+		// How long responses stay in the cache when the caller does not choose a period.
+		static readonly TimeSpan _defaultRetention = TimeSpan.FromDays( 7 );
+
 		public QueryCache( IQuery query, TimeSpan timeToLive )
-		{
+			: this( query, timeToLive, _defaultRetention )
+		{
+		}
+
+		// timeToLive limits the age of a cached response that may be served; retention is how long
+		// a fetched response is stored. Example: a timeToLive of 10 days needs a retention of at
+		// least 10 days for an entry to remain available during the whole period.
+		public QueryCache( IQuery query, TimeSpan timeToLive, TimeSpan retention )
+		{
+			if( retention <= TimeSpan.Zero )
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof( retention ),
+					retention,
+					"The retention period must be greater than zero." );
+			}
+
 			SourceQuery = query;
 			TimeToLive = timeToLive;
+			Retention = retention;
 			Schedulers = this.ServiceLocator.GetInstance<ISchedulers>();
 			CacheService = this.ServiceLocator.GetInstance<ICacheService>();
 		}
@@ -42,6 +63,11 @@
 		public IQuery SourceQuery { get; private set; }
 
 		public TimeSpan TimeToLive { get; private set; }
+
+		// The period handed to the cache service with each stored response. It may be shorter than
+		// the time to live, in which case an entry can leave the cache while its age would still
+		// be accepted.
+		public TimeSpan Retention { get; private set; }
 
 		public ICacheService CacheService { get; private set; }
 
@@ -198,7 +224,7 @@
 						using( cacheStream )
 						{
 							if( _log.IsDebugEnabled ) _log.DebugFormat( "CACHE_ADD: {0}", Uri );
-							CacheService.AddStream( Uri.ToString(), cacheStream, TimeSpan.FromDays( 7 ) );
+							CacheService.AddStream( Uri.ToString(), cacheStream, Retention );
 						}
 
 						return null;
@@ -216,7 +242,7 @@
 			copyStream.Position = 0;
 
 			if( _log.IsDebugEnabled ) _log.DebugFormat( "CACHE_ADD: {0}", Uri );
-			CacheService.AddStream( Uri.ToString(), copyStream, TimeSpan.FromDays( 7 ) );
+			CacheService.AddStream( Uri.ToString(), copyStream, Retention );
 			copyStream.Position = 0;
 			return new QueryResponse( response.Headers, copyStream );
 		}
